A flying skill or parent node can already be gone when its effect is created. The effect then either stays on the character with nothing to end it, or its creation throws. Such effects should still play on the character, and a flying skill's should then end by itself, so fights don't collect leftovers.

The overload that takes a Fly always strips SfxOption.AddComp, because the fly is expected to destroy the effect. When fly is null or already destroyed, it passes a null parent but still strips the flag. The effect then lands on the character with neither a carrier nor a lifetime, so nothing here ever removes it. The general overload has a related gap: it picks the node with parent ?? dummy, and that operator bypasses Unity's own null comparison. A destroyed Transform therefore counts as present, and reading gameObject from it throws.

For the missing fly I could simply leave AddComp in the options. The comment on SfxLifeTime says that flag ends only effects of no looping row, though, and a caller may not have passed it at all. A looping trail whose fly is gone would still stay forever. So in that case I create the effect without the flag and attach Sfx directly with SfxLifeTime, which covers looping and non-looping rows alike and never attaches it twice. Returning null instead would also avoid the leftover, but it would hide an effect that today does appear on the character. For the parent, an explicit parent != null test matches the floorPosition check just above it, which already uses Unity's comparison.

Take fly == null with a looping effect and AddComp set. Today the copy is made with the flag cleared and stays indefinitely; afterwards it is made in the same place and ends after SfxLifeTime, 2 seconds. Take a destroyed parent with floorPosition null: today parent ?? dummy yields the dead Transform and the call throws, while afterwards the copy goes under dummy. With a live fly or a live parent, the same node is chosen and the same options are passed as now.

A missing prefab still has to come back as null, so the lifetime is attached only when a copy exists. The comments on the fly overload and on SfxLifeTime need to mention the new case. A test should pin down that a null fly and a destroyed fly both give an effect carrying an Sfx component, that a live fly's effect carries none, and that a destroyed parent falls back to the dummy without an exception.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Seconds an effect of no looping row lives when it was created with SfxOption.AddComp,
-        /// and a banner or number lives.
+        /// and a banner, a number or an effect whose fly is gone lives.
         /// </summary>
         public const float SfxLifeTime = 2f;
 
@@ -177,11 +177,22 @@
 
         /// <summary>
         /// An effect of the character carried by a flying skill: it moves with it and the fly
-        /// destroys it.
+        /// destroys it. When the fly is already gone it plays on the character instead and ends
+        /// after SfxLifeTime, even if its row loops.
         /// </summary>
         public GameObject CreateSfx(Character pChr, string strName, int option, Fly fly)
         {
-            return CreateSfx(pChr, strName, option & ~SfxOption.AddComp, null, fly != null ? fly.transform : null);
+            int flyOption = option & ~SfxOption.AddComp;
+            if (fly != null)
+            {
+                return CreateSfx(pChr, strName, flyOption, null, fly.transform);
+            }
+            GameObject go = CreateSfx(pChr, strName, flyOption, null, null);
+            if (go != null)
+            {
+                Sfx.Attach(go, SfxLifeTime);
+            }
+            return go;
         }
 
         /// <summary>
@@ -202,7 +213,8 @@
             {
                 parent = Fight.fightScene;
             }
-            GameObject go = NGUITools.AddChild((parent ?? dummy).gameObject, prefab);
+            // not ??, which would take a destroyed parent
+            GameObject go = NGUITools.AddChild((parent != null ? parent : dummy).gameObject, prefab);
             if (floorPosition != null)
             {
                 go.transform.localPosition = floorPosition.Value;
